When the preview mode of the template editor shows sample photos that look wrong, nothing explains why. A figure may stay blank because the catalog supplies no files, show a picture of the other orientation, or repeat a picture already used, and none of this is recorded.

Preview mode should be able to report what it had to share out for a sheet, when its template is withdrawn, and which file each figure received, marking substitutions and repeats. It must stay silent unless the trace switch ModoPreview is turned on, must not repeat itself on every redraw, and must not alter which pictures appear.

The preview shares sample pictures out from two lists, one of landscape files and one of vertical files, with a cursor into each. A figure takes the next file from the list that matches its orientation and, if that list is empty, from the other one. Each choice is sensible, but it is made silently. Somebody looking at an odd preview sees only the final picture and has to step through the code to learn which branch produced it.

Three outcomes are easy to mistake for faults. If both lists are empty, no figure can get a picture. If only one list is empty, figures of that orientation get a file of the other shape, which looks like a classification mistake. And because the cursors advance through ProximoCiclico, a sheet with more figures than files comes round to the same files again, which looks like a mix-up between figures. All three are normal behaviour, and today nothing tells them apart from a real defect.

The facts I want are all at hand where the decisions are taken. At the end of EstablecerPlantilla the two ArrayLists are complete and their counts are known. In ObtenerFotoFigura the branch that runs says whether the file came from the other list. At the moment the file is stored in fotoPorFigura, the table still holds only earlier assignments, so it can answer whether the picture is already in use. No new bookkeeping across calls is needed, only one local flag, sustituida.

For output I use TraceSwitch and Trace from System.Diagnostics. The file shows no logger of its own that I could reuse, and a switch lets someone turn the messages on from the application configuration without touching code. Without an entry named ModoPreview, the switch is off and nothing is written. I bring the namespace in through an alias, SysDiag, next to the existing SysCol alias, so short names such as Trace or Switch do not leak into the file and collide with something in the program.

Volume matters, since this code probably runs as part of drawing. I therefore write from the point where a file is newly stored, not from the point where a picture is used. A figure that already has its file should probably be answered earlier in the method and never reach that line, so a redraw adds nothing. The price is that a figure that ends up without any file gets no message of its own: that outcome is not stored, so a message there would come back with every draw. The situation is reported once instead, when the template is set, as a warning that no figure will have a sample photo.

The levels follow how surprising each event is. A sheet with no files at all is a warning. The counts for a sheet, the withdrawal of a template, and an assignment that is substituted or repeated are information. An ordinary assignment, right orientation and first use, appears only at the verbose level. Someone chasing a strange picture can then stay at information and see just the odd figures, and go to verbose only when the whole distribution is wanted.

Take sheet 3 with a single landscape file whose key is A and no vertical files, and two figures drawn in order: f1 landscape, f2 vertical. Under the present lines f1 gets A from listaH, and f2 finds listaV empty, falls to the else branch and gets A as well, because the cursor over one file comes back to it. Both figures show A and there is no record of why.

Under the new lines the pictures are the same. At the information level the trace has "hoja 3: 1 apaisadas, 0 verticales" and then "figura f2 (vertical): archivo A, de la otra orientacion, ya usado en otra figura". Figure f1 appears only at verbose, as "figura f1 (apaisada): archivo A". If the same sheet had no files of either kind, the only line would be the warning for sheet 3, and it would be there at the warning level too.

The repeat check has an ordering trap. It asks fotoPorFigura.ContainsValue for the file, so it has to run before the file is stored under the current figure; otherwise every assignment would look like a repeat of itself. I put the call just ahead of the store and say so in the comment on the method. I considered counting how many files had been handed out from each list instead, but that means two more fields to reset with the cursors, and it would only imply a repeat where the table states it directly.

ContainsValue walks the whole table, so I reach it only after checking that the switch is at least at information. With the switch off, an assignment costs one test and a return, and the messages are never formatted. At information level the walk happens once for each newly assigned figure, which is acceptable for the number of figures a template sheet is likely to have.

The selection itself must not move. The flag is set inside the two fallback branches beside the existing statements, and neither the cursors nor the order of the tests changes. The trace methods only read: keys, orientation, counts and the table. One limit is that Trace calls are compiled in only when the TRACE symbol is defined, so a build without it stays quiet whatever the configuration says.

A test should attach a listener and set the switch level through configuration. It should pin down that a sheet without files gives exactly one warning however often its figures are drawn, that the one-file example gives the substituted and repeated marks for f2 only, that drawing f2 a second time adds no line, and that with the switch off nothing is written. It should also compare the file assigned to each figure with the switch off and at verbose, since the two must match.

@@ -17,11 +17,19 @@
 using Fig=Fenvavik.ImageAlbum.Figuras;
 using Attrib = Fenvavik.ImageAlbum.Atributos;
 using SysCol=System.Collections;
+using SysDiag=System.Diagnostics;
 
 namespace Fenvavik.ImageAlbum.Controles.EditorPlantilla
 {
 	public sealed class ClasificadorModoPreview : ClasificadorPlantilla
 	{
+		/// <summary>
+		/// Controls the preview messages. Without an entry called ModoPreview among the trace
+		/// switches of the application configuration it stays off and nothing is written.
+		/// </summary>
+		static readonly SysDiag.TraceSwitch trazaPreview = new SysDiag.TraceSwitch("ModoPreview",
+			"Reparto de fotos de muestra en el editor de plantillas");
+
 		Lista listaH, listaV;
 		/// <summary>
 		/// These are the next nodes to hand out from each list. Each one advances after every
@@ -74,6 +82,10 @@
 				nodoV = null;
 				nodoH = null;
 				fotoPorFigura = null;
+				if (trazaPreview.TraceInfo)
+				{
+					EscribirTraza("plantilla retirada, no se reparten fotos de muestra");
+				}
 				return;
 			}
 
@@ -93,6 +105,28 @@
 			nodoH = listaH.Inicio;
 			nodoV = listaV.Inicio;
 			fotoPorFigura = new Hashtable(16);
+			TrazarReparto(plantilla.Numeracion.NumeroHoja, listaApaisadas.Count, listaVerticales.Count);
+		}
+		/// <summary>
+		/// Writes how many files of each orientation are available for the sheet. A sheet without
+		/// files is reported here, once, and not for each figure, because that would be repeated
+		/// on every redraw.
+		/// </summary>
+		void TrazarReparto(int hoja, int apaisadas, int verticales)
+		{
+			if (apaisadas == 0 && verticales == 0)
+			{
+				if (trazaPreview.TraceWarning)
+				{
+					EscribirTraza(string.Format(
+						"hoja {0}: no hay archivos, ninguna figura tendra foto de muestra", hoja));
+				}
+			}
+			else if (trazaPreview.TraceInfo)
+			{
+				EscribirTraza(string.Format(
+					"hoja {0}: {1} apaisadas, {2} verticales", hoja, apaisadas, verticales));
+			}
 		}
 		protected override void ObtenerEstiloFotos(ContextoGrafico contexto, Capa capa, Fig.Figura figura, Fig.EstiloFigura estiloFigura)
 		{
@@ -175,6 +209,7 @@
 			// Figures take from the list matching their orientation and fall back to the other
 			// list when it is empty. For example, a landscape figure with no landscape files gets
 			// the next vertical one.
+			bool sustituida = false;
 			if (figura.EsApaisada())
 			{
 				if (!listaH.EsVacio)
@@ -184,6 +219,7 @@
 				}
 				else if (!listaV.EsVacio)
 				{
+					sustituida = true;
 					archivo = (ArchivoCatalogoImagenes)nodoV.Objeto;
 					nodoV = nodoV.ProximoCiclico;
 				}
@@ -197,6 +233,7 @@
 				}
 				else if (!listaH.EsVacio)
 				{
+					sustituida = true;
 					archivo = (ArchivoCatalogoImagenes)nodoH.Objeto;
 					nodoH = nodoH.ProximoCiclico;
 				}
@@ -205,8 +242,41 @@
 			{
 				return false;
 			}
+			TrazarAsignacion(figura, archivo, sustituida);
 			fotoPorFigura[figura.Clave] = archivo;
 			return true;
 		}
+		/// <summary>
+		/// Writes the file a figure has just been given. It must run before the file is stored in
+		/// fotoPorFigura, because the repeat check looks for it among the earlier figures.
+		/// Substituted and repeated files are written at Info level, the rest only at Verbose.
+		/// </summary>
+		void TrazarAsignacion(Fig.Figura figura, ArchivoCatalogoImagenes archivo, bool sustituida)
+		{
+			if (!trazaPreview.TraceInfo)
+			{
+				return;
+			}
+			bool repetida = fotoPorFigura.ContainsValue(archivo);
+			if (!sustituida && !repetida && !trazaPreview.TraceVerbose)
+			{
+				return;
+			}
+			string mensaje = string.Format("figura {0} ({1}): archivo {2}",
+				figura.Clave, figura.EsApaisada() ? "apaisada" : "vertical", archivo.Clave);
+			if (sustituida)
+			{
+				mensaje += ", de la otra orientacion";
+			}
+			if (repetida)
+			{
+				mensaje += ", ya usado en otra figura";
+			}
+			EscribirTraza(mensaje);
+		}
+		static void EscribirTraza(string mensaje)
+		{
+			SysDiag.Trace.WriteLine(mensaje, trazaPreview.DisplayName);
+		}
 	}
 }
